Dragging a bottom corner handle while an aspect ratio is kept resizes the window to one size and then straight to another on every mouse move. Only the last size counts, so the wasted resizes should go, keeping drags smooth with the same final position and size.

Every mouse move during a drag runs the branch for each edge found in the handle's name. A bottom-right handle goes through the right branch, which sets Width from the pointer and calls AdjustRatio for Height, and then the bottom branch, which sets Height from the pointer and calls AdjustRatio for Width. When a positive ratio applies, the second pair overwrites everything the first pair did. These are assignments to a live window's size, so each one probably costs a native resize and a layout pass, on the busiest path in this control.

Take ratio 1.5 with the pointer at X 395, Y 295 on a bottom-right handle. At present Width becomes 400, Height 267, Height 300 and finally Width 450. Even a window already at 450 by 300 is shrunk and restored on each move. With the new condition only Height 300 and Width 450 are assigned, so a window already at that size is left alone. For a bottom-left handle on a window at Left 100 and 450 by 300, X -20 and Y 295 now give Left 75, Width 475, Height 317, Height 300, Width 450. Afterwards Left still becomes 75, and the detour through 475 by 317 is gone.

I decide this once per move, before the side branches. The test requires a bottom handle, a ratio above zero, and a pointer Y that makes the bottom branch really assign Height. If Y is -5 or less, that assignment is skipped and the side branch still has to supply the size, so the old route stays. A null ratio fails the comparison, which leaves free resizing untouched. Caching the lowered handle name would be simpler, but it saves only small strings while the window still resizes twice. I leave top corners alone, because the top branch probably starts from the current Height, which the side branch has just changed.

The left branch must keep moving Left, so only its size part becomes conditional. Bottom handles ask TargetRatio one extra time in some cases, which should be cheap next to a resize, though the delegate's cost is worth checking. Anything listening for size changes probably stops seeing the in-between sizes. A test should pin the final Left, Width and Height for both bottom corners with and without a ratio, cover Y at -5, and check that a repeated move at the same pointer position on a bottom-right handle assigns no other size.

@@ -92,10 +92,15 @@
                     var width = e.GetPosition(mainWindow).X;
                     var height = e.GetPosition(mainWindow).Y;
                     senderRect.CaptureMouse();
+                    // With a ratio in force, the bottom branch sets both dimensions from pointer Y.
+                    // The side branches then leave the size alone, to avoid resizing twice per move.
+                    var bottomSetsSize = height + 5 > 0
+                        && senderRect.Name.ToLower().Contains("bottom")
+                        && TargetRatio?.Invoke() > 0;
                     // The name checks are independent, so a handle whose name holds two edges,
                     // such as top and left, runs both branches. Example for the right edge:
                     // pointer X 395 gives a width of 400.
-                    if (senderRect.Name.ToLower().Contains("right"))
+                    if (!bottomSetsSize && senderRect.Name.ToLower().Contains("right"))
                     {
                         width += 5;
                         if (width > 0)
@@ -111,12 +116,15 @@
                     {
                         width -= 5;
                         mainWindow.Left = mainWindow.Left + width;
-                        width = mainWindow.Width - width;
-                        if (width > 0)
+                        if (!bottomSetsSize)
                         {
-                            mainWindow.Width = width;
+                            width = mainWindow.Width - width;
+                            if (width > 0)
+                            {
+                                mainWindow.Width = width;
+                            }
+                            AdjustRatio(RatioAdjustDirection.Height);
                         }
-                        AdjustRatio(RatioAdjustDirection.Height);
                     }
 
                     if (senderRect.Name.ToLower().Contains("bottom"))
@@ -126,6 +134,7 @@
                         {
                             mainWindow.Height = height;
                         }
+                        // bottomSetsSize relies on this call to supply the width.
                         AdjustRatio(RatioAdjustDirection.Width);
                     }
                     // Follows the left-edge scheme, applied vertically to Top and Height.
